Setting up a netplay match can get stuck with no way out. A host waits until someone connects, an opponent who connects but never sends prematch info holds the attempt open forever, and every new request is ignored meanwhile. An attempt whose connection throws on opening also keeps polling.

Let other scripts give up a pending or running setup, and read how far it has come or how it ended. End the attempt when the opponent's info stays away too long after connecting, and immediately when opening throws. Waiting for a connection keeps no time limit, and existing calls keep working.

The connection process polls in a loop and has few ways to stop without a match. The four bad values of the connection's status end it, an exception during the exchange leaves it by rethrowing, and otherwise it goes round again. As long as it lives, its handler for Connect swallows every new request with "connection is already up, ignoring". Any situation in which the status stays healthy but nothing progresses therefore blocks netplay for good.

I see three such situations. A host with nobody dialling in polls for as long as nobody comes, which is right in itself, but the player has no way to change their mind. A peer that connects and then stays silent leaves the process waiting for a packet. And when opening the connection throws, the catch closes and logs, but then falls through into the polling loop and relies on the status reporting one of the bad values. Whether it always does so after a throw still has to be checked, so I prefer not to depend on it.

The second gap is that nobody outside can tell any of this apart. All the outcomes go to the log and nowhere else. A cancel button needs to know whether there is something to cancel, and a menu should be able to say whether the attempt failed, timed out or was called off. So I want one small stage value that the process maintains, with a static read-only view in the same manner as the static instance and the static start methods.

For cancelling, the obvious candidate is another message next to Connect. I decide against it because of timing. A Connect message is handled first and the connection process registers its own handlers only once it runs, so a cancel sent right after a start might probably arrive before anyone is listening for it. A flag on the instance has no such gap: it is set at once and read when the process gets there, even if the process does not exist yet at the moment of the call.

A flag brings the opposite risk, that it lingers and kills a later attempt. Two rules deal with it. The cancel method only raises the flag when an attempt is requested, connecting or exchanging info, and otherwise only reports whether a stored request was dropped. And every way in which an attempt ends goes through one helper, which logs the message, stores the result and clears the flag. The next request then starts clean.

The stored request needs its own treatment. It can be recorded before any matcher exists, so cancelling must clear NetplayRequest.active even when the instance is null. Reading the stage must take it into account as well: if a request is stored and no attempt is in progress, the answer is Requested, and not Idle or the result of some earlier attempt. The rest of the stored settings can stay as they are, since the active flag is what marks them as pending.

StartNetplay should move the stage to Requested immediately, so that a cancel in the same frame is accepted. It must not do so when an attempt is already under way, because that second request is ignored and the stage would jump backwards from Connecting. There is a narrow case where a Connect is sent while the previous attempt is finishing and is then picked up afterwards. For that one the process sets Requested itself when it begins.

Inside the process I check the flag twice. The first check sits after the wait for initialisation and before anything is opened, so a request cancelled early never touches the network. The second is the first thing in each pass of the loop, ahead of the status check and the exchange. A cancelled attempt thus sends nothing further and cannot slip through to the match start. Once the exchange is complete the process goes straight on to MatchStarter without yielding, and from then on a cancel has no effect and returns false unless a stored request is waiting.

The time limit is where I have to be careful about who is allowed to wait. Putting a limit on the whole attempt would break the normal host, who opens a port and then tells a friend about it, perhaps minutes ahead. A guest who cannot get through probably gets ConnectionFailed from the connection itself. So the clock starts only when the connection is first seen to be up, because from then on both sides are only swapping one small packet each. Fifteen seconds is generous for that. I make it a public field beside the logger, so it can be tuned in the inspector, and zero or less switches it off, which helps when one side sits at a breakpoint.

I measure with Time.realtimeSinceStartup, since game time could be scaled or paused and this wait has nothing to do with play. The check belongs after the exchange in each pass. If the game stalls for twenty seconds and the packet has arrived in the meantime, the pass reads it, breaks out and starts the match, and only a pass that still finds nothing gives up. It also uses the local connected flag, which stays true once set, so a connection that drops without a bad status still runs into the limit.

Take a guest whose link comes up when the real time is 40.0 and whose opponent never sends anything. Today the process is still polling at 55.1, and at 400, and any new request is ignored. With the limit, at 55.0 the difference is exactly 15 and the loop goes on, because the comparison is strict; at 55.1 it ends, logs "No prematch info from opponent after 15 s", closes the connection and leaves the stage at TimedOut. A request made after that is free to start a new attempt.

For the other case, take a host on port 7000 where HostConnection throws. At present the error is logged and the loop is entered anyway. With the change the same texts are logged, the stage becomes Failed and the process ends inside the catch. An iterator may use yield break there, only yield return is forbidden, so the try block can stay where it is. The exception raised during the exchange keeps its text and is still rethrown after the connection is closed; it just records Failed on the way.

Existing callers should see no difference in how they call. The matcher UI calls StartNetplay with its five arguments, and the netplay scene code creates the matcher with AddComponent and then records a request, so it simply gets the default limit. No signature changes and the packet is untouched, which matters because the two players may run different builds. If one side cancels after sending its packet, the other may already be starting its match and will then lose the connection there; one side alone cannot prevent that, short of a new handshake.

Tests should pin down the transitions more than the texts. A cancel with nothing pending returns false and the next start still goes through; a cancel of a stored request returns true and nothing opens; a cancel while hosting closes the connection, ends at Cancelled and lets a new request in. A silent peer must end at TimedOut only after the limit, a host without a peer must still be Connecting long after it, and a throwing open must end at Failed without entering the loop.

@@ -3,7 +3,9 @@
  * fields or sent straight to the singleton's process thread as a Connect message. The base process
  * waits for initialisation, pauses 0.2 s and consumes any stored request; each Connect then spawns
  * a process that hosts or joins through NetplayConnection. That process polls status, sends its
- * own 12-byte prematch packet and waits for the opponent's. It then assigns home and away teams
+ * own 12-byte prematch packet and waits for the opponent's. CancelNetplay, a failed connection or
+ * an opponent whose packet stays away too long ends the attempt without a match, and CurrentStage
+ * reports which it was. Otherwise the process assigns home and away teams
  * and the seed and starts the match through MatchStarter, while Factotum advances the process code
  * through FactotumUpdate.
  */
@@ -26,8 +28,30 @@
   public static NetplayMatcher _ { get; private set; }
 
   /// <summary>
+  /// How far the setting up of a match has come, or how the last attempt ended.
+  /// </summary>
+  public enum MatchingStage
+  {
+    // Nothing has been asked for yet.
+    Idle,
+    // A request is stored or sent, but no connection has been opened for it.
+    Requested,
+    // Listening as host or dialling as guest.
+    Connecting,
+    // Connected; the prematch packets are being swapped.
+    ExchangingInfo,
+    // Setup is over and the match is handed to MatchStarter.
+    MatchStarting,
+    // The last three tell how an attempt ended without a match.
+    Cancelled,
+    TimedOut,
+    Failed
+  }
+
+  /// <summary>
   /// Static so a request survives scene loads and can be recorded before any NetplayMatcher exists;
-  /// StartNetplayAsRequested consumes it once the base process is running.
+  /// StartNetplayAsRequested consumes it once the base process is running, unless CancelNetplay
+  /// drops it first.
   /// </summary>
   public static class NetplayRequest
   {
@@ -44,10 +68,52 @@
   public Logger log;
 
   /// <summary>
+  /// Seconds the opponent's prematch packet may take once the connection is up. Zero or less waits
+  /// without limit.
+  /// </summary>
+  public float prematchTimeout = 15f;
+
+  /// <summary>
   /// The host keeps the seed it sent, and the guest adopts the one it received; it is read when the
   /// match starts.
   /// </summary>
   private int matchSeed;
+
+  private MatchingStage stage = MatchingStage.Idle;
+
+  /// <summary>
+  /// Set by CancelNetplay and read by the connection process, which clears it when it ends.
+  /// </summary>
+  private bool cancelRequested;
+
+  /// <summary>
+  /// True from the moment a request is sent until its attempt ends or the match starts.
+  /// </summary>
+  private bool inProgress
+  {
+    get
+    {
+      return stage == MatchingStage.Requested
+        || stage == MatchingStage.Connecting
+        || stage == MatchingStage.ExchangingInfo;
+    }
+  }
+
+  /// <summary>
+  /// Stage of the running or last attempt. While no attempt is in progress, a stored request that
+  /// still waits to be consumed counts as Requested.
+  /// </summary>
+  public static MatchingStage CurrentStage
+  {
+    get
+    {
+      if (NetplayRequest.active && (_ == null || !_.inProgress))
+      {
+        return MatchingStage.Requested;
+      }
+      return _ != null ? _.stage : MatchingStage.Idle;
+    }
+  }
 
   /// <summary>
   /// Tears down the connection, the update hook and the persistent instance, then reloads the
@@ -167,7 +233,34 @@
       return;
     }
 
+    // A request sent during a running attempt is ignored by that attempt, so it leaves the stage
+    // alone.
+    if (!_.inProgress)
+    {
+      _.stage = MatchingStage.Requested;
+    }
+
     _.SendMessage(_.procThread, new Messages.Connect(ip, port, host, team, rank));
+  }
+
+  /// <summary>
+  /// Gives up the match being set up: drops a stored request and ends a running attempt on its next
+  /// pass. A match that is already starting is left alone.
+  /// </summary>
+  /// <returns>Whether there was anything to cancel.</returns>
+  public static bool CancelNetplay()
+  {
+    bool wasStored = NetplayRequest.active;
+    NetplayRequest.active = false;
+    if (_ == null || !_.inProgress)
+    {
+      return wasStored;
+    }
+
+    // A flag rather than a message, so a cancel right after StartNetplay is kept until the
+    // connection process runs.
+    _.cancelRequested = true;
+    return true;
   }
 
   private class Messages
@@ -212,6 +305,9 @@
 
   private IEnumerable _Connect_(bool host, string ip, UInt16 port, TeamID team, int rank)
   {
+    // Also covers a Connect sent while the previous attempt was ending, which left the stage alone.
+    stage = MatchingStage.Requested;
+
     //Kill subsequent matching requests
     On(typeof(Messages.Connect), m =>
     {
@@ -226,8 +322,17 @@
 
     yield return initialised;
 
-    // A throw from HostConnection or ConnectAsGuest closes the connection and is only logged. The
-    // polling loop below still runs and ends the process if the status reports closed or failed.
+    // Cancelled before anything was opened, so there is no connection to close.
+    if (cancelRequested)
+    {
+      EndAttempt(MatchingStage.Cancelled, "Connection request cancelled before connecting.");
+      yield break;
+    }
+
+    stage = MatchingStage.Connecting;
+
+    // A throw from HostConnection or ConnectAsGuest closes the connection, is logged and ends the
+    // process, so a later request can start a new attempt.
     try
     {
     if (host)
@@ -245,15 +350,25 @@
     {
       NetplayConnection._.CloseConnection();
       Debug.LogError("NetplayConnection triggered an exception: \n" + e);
-      Log("An exception occured while establishing connection :\n" + e.Message);
+      EndAttempt(MatchingStage.Failed, "An exception occured while establishing connection :\n" + e.Message);
+      yield break;
     }
 
     bool connected = false;
+    float connectedAt = 0f;
     bool prematchInfoSent = false;
     bool opponentInfoReceived = false;
 
     while (Loop(50))
     {
+      // Checked first, so a cancelled attempt sends nothing further and cannot start a match.
+      if (cancelRequested)
+      {
+        EndAttempt(MatchingStage.Cancelled, "Connection attempt cancelled.");
+        NetplayConnection._.CloseConnection();
+        yield break;
+      }
+
       var ntwStatus = NetplayConnection._.status;
       // Any of these four statuses ends the process without starting a match.
       if (ntwStatus == NetplayConnection.ConnectionStatus.ConnectionClosed
@@ -261,7 +376,7 @@
         || ntwStatus == NetplayConnection.ConnectionStatus.InitializeError
         || ntwStatus == NetplayConnection.ConnectionStatus.PortAlreadyUsed)
       {
-        Log("Connection closed : " + ntwStatus);
+        EndAttempt(MatchingStage.Failed, "Connection closed : " + ntwStatus);
         NetplayConnection._.CloseConnection();
         yield break;
       }
@@ -272,6 +387,8 @@
         {
           Log("Connection established");
           connected = true;
+          connectedAt = Time.realtimeSinceStartup;
+          stage = MatchingStage.ExchangingInfo;
         }
         try
         {
@@ -288,7 +405,7 @@
         }
         catch (Exception e)
         {
-          Log("An exception occured while exchanging match info :\n" + e.Message);
+          EndAttempt(MatchingStage.Failed, "An exception occured while exchanging match info :\n" + e.Message);
           NetplayConnection._.CloseConnection();
           // The exception leaves the process after the connection is closed, so no match starts.
           throw e;
@@ -303,13 +420,35 @@
         }
       }
 
+      // Only the exchange is limited: a host may wait for its guest as long as it likes. It comes
+      // after the exchange above, so a packet that has arrived is never lost to the limit.
+      if (connected && prematchTimeout > 0f
+        && Time.realtimeSinceStartup - connectedAt > prematchTimeout)
+      {
+        EndAttempt(MatchingStage.TimedOut, "No prematch info from opponent after " + prematchTimeout + " s");
+        NetplayConnection._.CloseConnection();
+        yield break;
+      }
+
       yield return null;
     }
 
-    Log("Starting match SEED = " + matchSeed);
+    // From here on CancelNetplay no longer applies.
+    EndAttempt(MatchingStage.MatchStarting, "Starting match SEED = " + matchSeed);
 
     // The host passes its loopback address, while the guest passes the address it dialled.
     MatchStarter.StartNetplay(host, host ? "127.0.0.1": ip, matchSeed);
+  }
+
+  /// <summary>
+  /// Records how the attempt ended and clears a pending cancel, so the next request starts afresh.
+  /// Closing the connection is left to the caller.
+  /// </summary>
+  private void EndAttempt(MatchingStage result, string msg)
+  {
+    Log(msg);
+    stage = result;
+    cancelRequested = false;
   }
 
   private bool SendPrematchInfo(TeamID team, int rank, bool host)
